An expression tree can tell its users that an operand is a literal, but the literal is only text, so nothing in the model says whether a condition such as FALSE AND Start is already decided. Anyone who needs to know must compare spellings and work through the operators alone. Expressions should answer whether they have a fixed boolean value and which one, covering boolean literals in plain, safe and typed spelling, NOT, AND, OR, XOR, and equality of two booleans. Everything else should answer "not known". Existing members, literal text and stored trees must stay as they are.

The model currently stops at structure. Expression exposes a Kind with a private setter, BinaryExpression hands out its two operands, and ConstantValueExpression hands out a ConstantValue whose only content is the string given to its constructor. None of these says what an expression amounts to. A condition made only of literals looks the same to a consumer as one that depends on the process, until the consumer inspects it piece by piece.

That inspection already has a cost. The build task compares the literal text with "SAFETRUE" ignoring case, which means the knowledge of how a boolean is spelled lives with a user of the model. Every further consumer that cares about fixed conditions would repeat the list of spellings and then add its own reading of the operators. Two such lists can drift apart quietly, and in code that handles safe literals that is an unpleasant kind of drift.

I want the answer to have three outcomes: true, false and not known. A nullable bool carries exactly that. A plain bool would force me to lump "false" together with "cannot tell", and the difference is the whole point. An exception for the unknown case would be wrong as well, because an expression that depends on a variable is the ordinary case and not a failure.

The question belongs on the base class as a virtual method that answers null. Variables and calls then need no code of their own, because neither has a value I can derive from the tree alone. The alternative is one switch over Kind in a helper, with casts to each subclass. That would work, but it would put the rules for an operator far from the operator, and a new kind of expression could be forgotten there. With the virtual method, a forgotten kind simply answers "not known", which is the safe direction.

For the binary case, the lifted operators on bool? do most of the work. With & a false on either side gives false even if the other side is null, and with | a true on either side gives true. With ^ any null makes the result null. Those are the rules I need for And, Or and Xor. Writing them out as nested conditions would only give me more places to make a mistake.

Equality needs more care. In C# the == operator on two bool? values yields a plain bool, and null == null is true, so two unrelated variables would be reported as always equal. I therefore express Equal as the negation of ^, which stays null as soon as one side is unknown. NotEqual is the same as Xor for booleans and can share its case. Arithmetic and ordering operators fall through to null, since they have no boolean operands to fold.

Take FALSE AND Start as the first example. Today the tree holds a BinaryExpression whose left operand leads to the text "FALSE" and whose right operand is a variable, and a consumer gets no further than that. With the new method the left side answers false, the right side answers null, and false & null gives false. If the operator is Xor with the same operands, the answer is null, because Start alone decides the outcome.

The second example is NOT BOOL#1. Today ConstantValue.Value returns "BOOL#1", and a comparison with "TRUE" misses it. Under the new lines the part before the # is recognised as a boolean type name, the remaining "1" reads as true, and the unary expression returns false. The literal itself still comes back as "BOOL#1" from Value, so whoever writes the text out again gets what was written.

A bare "1" or "0" deserves a deliberate decision. It can stand for a boolean in some contexts, but it is just as well an integer, and the literal has no context to settle it. I only accept the digits behind a BOOL or SAFEBOOL prefix. By the same check "2#1" is rejected, because its prefix is a number base and not a boolean type, and "T#5s" is rejected because its prefix is T.

The safe spellings SAFETRUE and SAFEFALSE map to the same truth values as the plain ones. Likewise, IsSafeOperation plays no part in the result: it marks the form of the operation, not what it computes. A caller that must keep safe and plain values apart still has the literal text and the flag, both untouched. The method answers only the question of truth, and I want its comments to say so.

There is one trap for users of the answer. When FALSE AND F(x) is known to be false, that does not make the call on the right removable, since a call may have effects beyond its result. I do not want the model to suggest such a simplification, so the comment on the binary case warns about it. Whether any transformation should act on a fixed value is a separate decision for the code that generates networks.

I compute the value on each request and do not keep it. The operands of binary and unary expressions have public setters, so a stored result could go stale after a replacement, and clearing it up through every parent would be more machinery than the calculation deserves. The classes are also marked Serializable, and a new field would change what gets written. Methods without backing state avoid both issues. The cost is one walk over the operand tree per request, which should be small for hand-written conditions.

Existing callers are not affected at compile time or at run time: no constructor, property or enum value changes, and nothing calls the new methods until someone chooses to. The build task could later drop its own spelling comparison, but it probably distinguishes safe from plain literals there, so that has to be checked first and is no part of this. The operand nodes are assumed to be present, as a binary or unary expression without them is not meaningful.

Tests should pin the full tables for And, Or and Xor over true, false and a variable, with the unknown on either side. Equality needs the case of two variables, which must give null and not true. Literal tests should cover mixed case such as "SafeTrue", the typed forms "BOOL#0" and "safebool#true", and the rejected "1", "2#1" and "T#5s". One test should replace an operand after a first request and see the answer follow, and one should confirm that Value is returned unchanged.

@@ -4,6 +4,8 @@
  * variable references are stored as whatever Adopt returns. Call parameters go into a collection
  * built with the call as its argument. The enums give some values two names for the same number,
  * so a switch can list only one name of each pair, because duplicate case values do not compile.
+ * An expression can be asked for the boolean value that its literals fix. The answer is worked out
+ * from the current child nodes on every request and is never stored in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         }
 
         public ExpressionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The boolean value this expression has on every execution, or null when it is not boolean
+        /// or depends on something known only at run time. Variables and calls keep this answer;
+        /// the classes that can know more override it.
+        /// </summary>
+        public virtual bool? EvaluateBoolean()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -125,6 +137,34 @@
             get { return this.right; }
             set { this.right = this.Adopt(value); }
         }
+
+        /// <summary>
+        /// One fixed operand can be enough: FALSE decides an And and TRUE decides an Or, whatever
+        /// the other side is. That does not make the other side removable, because a call in it
+        /// may still have effects. IsSafeOperation has no influence on the truth value.
+        /// </summary>
+        public override bool? EvaluateBoolean()
+        {
+            bool? leftValue = this.LeftExpression.EvaluateBoolean();
+            bool? rightValue = this.RightExpression.EvaluateBoolean();
+
+            // The operators of bool? treat null as "not known", which is the meaning needed here.
+            switch (this.OperatorType)
+            {
+                case OperatorType.And:
+                    return leftValue & rightValue;
+                case OperatorType.Or:
+                    return leftValue | rightValue;
+                case OperatorType.Xor:
+                case OperatorType.NotEqual:
+                    return leftValue ^ rightValue;
+                case OperatorType.Equal:
+                    // Not ==, which would call two unknown operands equal.
+                    return !(leftValue ^ rightValue);
+                default:
+                    return null;
+            }
+        }
     }
 
     [Serializable]
@@ -147,6 +187,19 @@
         {
             get { return this.expression; }
             set { this.expression = this.Adopt(value); }
+        }
+
+        /// <summary>
+        /// Only Not has a boolean result; an unknown operand stays unknown when negated.
+        /// </summary>
+        public override bool? EvaluateBoolean()
+        {
+            if (this.OperatorType != OperatorType.Not)
+            {
+                return null;
+            }
+
+            return !this.Expression.EvaluateBoolean();
         }
     }
 
@@ -162,6 +215,14 @@
         }
 
         public ConstantValue ConstantValue { get; private set; }
+
+        /// <summary>
+        /// The value of a boolean literal, null for a literal of any other type.
+        /// </summary>
+        public override bool? EvaluateBoolean()
+        {
+            return this.ConstantValue.AsBoolean();
+        }
     }
 
     [Serializable]
@@ -235,5 +296,47 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Reads the literal as a boolean, ignoring case: TRUE, FALSE and their SAFE spellings, also
+        /// behind a BOOL# or SAFEBOOL# prefix. The digits 1 and 0 count only behind such a prefix,
+        /// because alone they may be integers. Any other literal gives null.
+        /// </summary>
+        public bool? AsBoolean()
+        {
+            string text = this.Value;
+            int separator = text.IndexOf('#');
+            if (separator >= 0)
+            {
+                string prefix = text.Substring(0, separator);
+                if (!IsWord(prefix, "BOOL") && !IsWord(prefix, "SAFEBOOL"))
+                {
+                    return null;
+                }
+
+                text = text.Substring(separator + 1);
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+            }
+
+            if (IsWord(text, "TRUE") || IsWord(text, "SAFETRUE"))
+            {
+                return true;
+            }
+
+            if (IsWord(text, "FALSE") || IsWord(text, "SAFEFALSE"))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
